The booking tests mostly follow a customer who agrees to what the app asks. Deleting a saved card is only tried with an OK, and nothing checks that saying no to deleting a card or a passenger, or to cancelling a trip, leaves everything as it was. Nor is anything checked for a customer who abandons an unsaved change to a trip, or closes the voucher scanner without reading a code. Those are the cases where a mistake costs the customer data or money. Please cover them on the phone and on the server, and keep every existing check.

The card deletion in these tests queues "ok" in DialogAnswers, taps DeleteCard on card 701, and waits for the list to shrink to one. That shows a confirmed deletion works. It says nothing about the confirmation itself: if the app deleted the card whatever the answer was, the same lines would still pass. A confirmation that ignores the answer is exactly the defect a customer would mind most, so the missing half is the refusal.

The same reasoning carries over to the other things a customer can back out of: deleting a passenger, cancelling an own trip, leaving a summary with an unsaved date, and opening the scanner without reading a voucher. For each I want the server's record compared after the refusal, and the phone as well, because a row that disappears while the record survives is still wrong for the customer.

A refusal alone is a weak check, since a command that does nothing at all would also leave everything in place. So the three deletion cases continue in the same test: decline first, see that nothing moved, then ask again with "ok" and see the deletion happen. This also guards the queue. If the app never asked and never deleted on the first tap, "cancel" would still be waiting, the second tap would most likely consume that instead of "ok", and the wait for the deletion would fail.

Take card 701. Under the present lines the list goes from two cards to one after a single "ok", and the server no longer holds 701. In the new case the list starts with only that card. After "cancel" both the list and NexiCards still contain 701, and the three payment methods are still there. After "ok" neither the list nor the server has it. I wait for 701 to be absent instead of for a count, so the condition names the card that matters.

For the trip, I use 1003, the trip whose date the edit test already moves. Declining the cancellation must leave the same summary view-model shown, Annullato false and the planned date unchanged. Then the confirmed cancellation must reach ViaggioEliminatoPage with Annullato true. Comparing the view-model with Assert.Same matters because a page reopened behind the customer's back would pass a mere type check.

Leaving an unsaved edit needs both answers too. I move 1003 four days ahead at 10:00 without saving, so IsSaveButtonVisible turns true. Answering "cancel" keeps the summary and the pending change. Answering "ok" goes back to the history with the server's date still the planned one. Opening the trip once more must show no save button, which proves the discarded date does not linger on the phone. I expect the prompt's "ok" to mean leaving without saving; that is my reading of how the dialog is worded, and the first run has to confirm it.

The scanner case is different because there is no dialog. With nothing queued in ScanAnswers the scan should end as cancelled. The balance must then still be 25 and the scanner page still shown. Queuing WELCOME10 afterwards and tapping the same button must add 10 and bring the server's balance to 35. That the page stays open after a cancelled scan is probably right, since the customer has to be able to try again, but it is an assumption about the view-model that still has to be checked.

None of this can be waited for in the usual way, since an absence of change has no condition to await. After each refusal I therefore call harness.Idle and only then read the state. Using Until with a condition that is already true would return at once and could miss a deletion still on its way to the server. For the confirmed half Until is the right tool again.

Writing these cases by copying would repeat long openings. The passenger test starts with the home page, the Transfer tile, the where step and then the list, and ToWhere begins with the same first steps. The card test opens the menu and waits for the seeded card and the methods. The edit test and the too-close test both go through the date field, the when step and back. I would rather name those steps once in private helpers, in the way ToWhere and ToSummary already do, and let the old tests use them as well.

An alternative is to slip a "cancel" in front of each "ok" inside the existing tests. That would be shorter, but those tests already carry long stories, and a failure halfway would hide the rest of them. Separate tests say in their name which refusal broke. A generic helper taking a command and an answer is also tempting, yet it would need the exact delegate type that Tap expects, and a small helper for the card with an id and an answer reads more clearly.

The move helper takes one DateTime and splits it into Date and TimeOfDay. For the edit test, today plus four days with ten hours added gives that same day and a TimeSpan of 10:00, which is what the present lines assign by hand. For the too-close test, 100 minutes from now is already split in just that way; at 23:00 both forms give the next day at 00:40. The helper waits for the summary to return, as both places do now, so neither test changes its meaning.

In the passenger test the where view-model has to stay in a variable of its own, because it is still needed once the list is open. So opening the where step and opening the passengers are two helpers, and the second takes the view-model from the first. The wait for two seeded passengers, with its allowance for a list that is null until it loads, moves along unchanged. The new passenger case takes whichever passenger comes first in the list and looks up the server's record by that name and customer 101, so it does not depend on a particular seeded name.

The order inside the card helper is deliberate: the answer is queued before the tap, because the dialog may open during the tap itself. That is the rule the comment at the top of the file gives, and the helper makes it harder to break. The same comment lists the chain of helpers, so it needs the new first step named, and it is a good place to say that a refusal is followed by the confirmed answer.

What stays the same is every assertion near the places I touch: EditMode before the date is moved, the save button after it, ShowCloseIcon on the payments page, and the check that 701 is gone from the server. In the new cases the seeded data is only read and changed through the app. If one of the new cases fails on its first run, I would look at the view-model's handling of the refused answer before doubting the test, because the existing tests already cover the confirmed deletions themselves.

@@ -2,8 +2,10 @@
  * End-to-end tests that sign a customer in through a Harness and drive the app's view-models and
  * pages the way a finger would, against an in-memory server whose Data each test seeds, changes
  * and then inspects. The booking flow is reached through private helpers that build on one
- * another: Home, then ToWhere, ToWhen and ToSummary, each waiting for its page before handing back
- * that page's view-model. Reads and changes of view-model state go through harness.Run, and each
+ * another: Home, then OpenWhere, ToWhere, ToWhen and ToSummary, each waiting for its page before
+ * handing back that page's view-model. A refused deletion is checked first and then confirmed in
+ * the same test, so that a command doing nothing at all cannot pass for a refusal that was
+ * respected. Reads and changes of view-model state go through harness.Run, and each
  * wait names what it awaits. DialogAnswers and ScanAnswers queue answers to dialogs and scanner
  * reads, so any answer must be queued before the tap that needs it.
  */
@@ -227,15 +229,8 @@
         public void APassengerIsAddedDeletedAndChosenForTheTrip()
         {
             using var harness = Harness.SignedIn(Mario);
-            var home = Home(harness);
-            harness.Tap(() => home.BookTransferCommand);
-            harness.WaitFor<BookingWherePage>();
-            var where = harness.ViewModel<BookingWherePageViewModel>();
-            harness.Tap(() => where.ListaPasseggeriCommand);
-            harness.WaitFor<ListaPasseggeriPage>();
-            var list = harness.ViewModel<ListaPasseggeriPageViewModel>();
-            // The customer has two passengers seeded; the list can be null until it loads.
-            harness.Until(() => list.ListaPasseggeriCells?.Count == 2, "the customer's passengers");
+            var where = OpenWhere(harness);
+            var list = OpenPassengers(harness, where);
 
             harness.Tap(() => list.AddPasseggero);
             harness.WaitFor<PasseggeroDetailPage>();
@@ -291,18 +286,8 @@
             // Trip 1003 is far enough ahead to be editable.
             Assert.True(summary.EditableItems.EditMode);
 
-            // The date field of the summary opens the when step.
-            TapDateField(harness);
-            harness.WaitFor<BookingWhenPage>();
-            var when = harness.ViewModel<BookingWhenPageViewModel>();
             var date = DateTime.Today.AddDays(4);
-            harness.Run(() =>
-            {
-                when.BookingDate = date;
-                when.BookingHour = new TimeSpan(10, 0, 0);
-            });
-            harness.Tap(() => when.NavigateNextCommand);
-            harness.WaitFor<BookingConfermaPage>();
+            MoveOwnTrip(harness, date.AddHours(10));
             // The save button appears only once the trip differs from what is stored.
             Assert.True(summary.IsSaveButtonVisible);
 
@@ -331,6 +316,63 @@
         }
 
         /// <summary>
+        /// Declining the cancellation of an own trip leaves the trip and its summary as they were;
+        /// asked again and confirmed, the trip is cancelled.
+        /// </summary>
+        [Fact]
+        public void ADeclinedCancellationKeepsTheBookingUntilItIsConfirmed()
+        {
+            using var harness = Harness.SignedIn(Mario);
+            DateTime planned = harness.Server.Data.Trip(1003).Data;
+            var summary = OpenOwnTrip(harness, 1003);
+
+            DialogAnswers.Enqueue("cancel");
+            harness.Tap(() => summary.DeleteViaggioCommand);
+            harness.Idle();
+            // The very same summary stays shown, and the server has heard nothing.
+            Assert.IsType<BookingConfermaPage>(harness.Run(() => harness.Phone.ShownPage));
+            Assert.Same(summary, harness.ViewModel<BookingConfermaViewModel>());
+            Assert.False(harness.Server.Data.Trip(1003).Annullato);
+            Assert.Equal(planned, harness.Server.Data.Trip(1003).Data);
+
+            DialogAnswers.Enqueue("ok");
+            harness.Tap(() => summary.DeleteViaggioCommand);
+            harness.WaitFor<ViaggioEliminatoPage>();
+            Assert.True(harness.Server.Data.Trip(1003).Annullato);
+        }
+
+        /// <summary>
+        /// Leaving an edited trip without saving drops the new date: the server keeps the planned
+        /// one, and the trip opened again has nothing to save.
+        /// </summary>
+        [Fact]
+        public void AnEditLeftUnsavedIsDroppedAndTheBookingStaysAsPlanned()
+        {
+            using var harness = Harness.SignedIn(Mario);
+            DateTime planned = harness.Server.Data.Trip(1003).Data;
+            var summary = OpenOwnTrip(harness, 1003);
+            Assert.False(summary.IsSaveButtonVisible);
+            MoveOwnTrip(harness, DateTime.Today.AddDays(4).AddHours(10));
+            Assert.True(summary.IsSaveButtonVisible);
+
+            // Staying on the page keeps the change waiting to be saved.
+            DialogAnswers.Enqueue("cancel");
+            harness.Tap(() => summary.BackCommand);
+            harness.Idle();
+            Assert.Same(summary, harness.ViewModel<BookingConfermaViewModel>());
+            Assert.True(summary.IsSaveButtonVisible);
+
+            DialogAnswers.Enqueue("ok");
+            harness.Tap(() => summary.BackCommand);
+            harness.WaitFor<StoricoViaggiPage>();
+            Assert.Equal(planned, harness.Server.Data.Trip(1003).Data);
+
+            // A dropped date still held on the phone would show the save button here.
+            summary = OpenOwnTrip(harness, 1003);
+            Assert.False(summary.IsSaveButtonVisible);
+        }
+
+        /// <summary>
         /// Two limits on editing: a trip half an hour away opens read-only, and moving a trip to
         /// 100 minutes from now passes the when step but the save is refused with the server's date
         /// unchanged.
@@ -356,18 +398,8 @@
             // Back from the summary the trip history is shown, so OpenOwnTrip skips the menu.
             harness.WaitFor<StoricoViaggiPage>();
             summary = OpenOwnTrip(harness, 1003);
-            TapDateField(harness);
-            harness.WaitFor<BookingWhenPage>();
-            var when = harness.ViewModel<BookingWhenPageViewModel>();
-            var tooClose = DateTime.Now.AddMinutes(100);
-            harness.Run(() =>
-            {
-                when.BookingDate = tooClose.Date;
-                when.BookingHour = tooClose.TimeOfDay;
-            });
-            harness.Tap(() => when.NavigateNextCommand);
             // The when step accepts the near time and returns to the summary.
-            harness.WaitFor<BookingConfermaPage>();
+            MoveOwnTrip(harness, DateTime.Now.AddMinutes(100));
             harness.Run(() => summary.NumeroBagagliStiva = summary.NumeroBagagliMano = "0");
             Press(harness, "ButtonSalvaText");
             harness.WaitFor<OopsPage>();
@@ -384,11 +416,7 @@
         public void ACustomerAddsAndDeletesCardsFromThePaymentsMenu()
         {
             using var harness = Harness.SignedIn(Mario);
-            OpenMenu(harness, Models.MenuItem.Pagamento);
-            harness.WaitFor<MetodiDiPagamentoPage>();
-            var methods = harness.ViewModel<MetodiDiPagamentoPageViewModel>();
-            // One Nexi card and three payment methods are seeded for this customer.
-            harness.Until(() => methods.PagamentiNexi.Count == 1 && methods.MetodiDiPagamento.Count == 3, "the card and the methods");
+            var methods = OpenCards(harness);
             // Opened from the menu there is no trip to pay, so the page offers closing but no next
             // step.
             Assert.True(methods.ShowCloseIcon);
@@ -422,9 +450,8 @@
             // The customer record keeps only the last four digits of the stored number.
             Assert.Equal("1111", harness.Server.Data.Customer(101).CcNumbers);
 
-            DialogAnswers.Enqueue("ok");
             // The card deleted is the seeded one, 701, leaving only the card just added.
-            harness.Tap(() => harness.Run(() => methods.PagamentiNexi.Single(c => c.ID == 701).DeleteCard));
+            DeleteCard(harness, methods, 701, "ok");
             harness.Until(() => methods.PagamentiNexi.Count == 1, "the list without the Nexi card");
             Assert.DoesNotContain(harness.Server.Data.NexiCards, c => c.ID == 701);
         }
@@ -536,6 +563,74 @@
         }
 
         /// <summary>
+        /// Declining the deletion of a passenger keeps the row and the server's record; asked again
+        /// and confirmed, both show the passenger removed.
+        /// </summary>
+        [Fact]
+        public void ADeclinedDeletionKeepsThePassengerUntilItIsConfirmed()
+        {
+            using var harness = Harness.SignedIn(Mario);
+            var list = OpenPassengers(harness, OpenWhere(harness));
+            // Any of the seeded passengers will do, so the first row is taken.
+            string name = harness.Run(() => list.ListaPasseggeriCells.First().Passeggero);
+
+            DialogAnswers.Enqueue("cancel");
+            harness.Tap(() => harness.Run(() => list.ListaPasseggeriCells.First(c => c.Passeggero == name).DeletePasseggero));
+            harness.Idle();
+            Assert.IsType<ListaPasseggeriPage>(harness.Run(() => harness.Phone.ShownPage));
+            Assert.Equal(2, harness.Run(() => list.ListaPasseggeriCells.Count));
+            Assert.False(harness.Server.Data.Passengers.Single(p => p.ID_Cliente == 101 && p.Passeggero == name).Eliminato);
+
+            DialogAnswers.Enqueue("ok");
+            harness.Tap(() => harness.Run(() => list.ListaPasseggeriCells.First(c => c.Passeggero == name).DeletePasseggero));
+            harness.Until(() => list.ListaPasseggeriCells.Count == 1, "the list without the deleted passenger");
+            Assert.False(harness.Run(() => list.ListaPasseggeriCells.Any(c => c.Passeggero == name)));
+            Assert.True(harness.Server.Data.Passengers.Single(p => p.ID_Cliente == 101 && p.Passeggero == name).Eliminato);
+        }
+
+        /// <summary>
+        /// Declining the deletion of the seeded card keeps it in the list and on the server; asked
+        /// again and confirmed, it is gone from both.
+        /// </summary>
+        [Fact]
+        public void ADeclinedDeletionKeepsTheCardUntilItIsConfirmed()
+        {
+            using var harness = Harness.SignedIn(Mario);
+            var methods = OpenCards(harness);
+
+            DeleteCard(harness, methods, 701, "cancel");
+            harness.Idle();
+            Assert.True(harness.Run(() => methods.PagamentiNexi.Any(c => c.ID == 701)));
+            Assert.Equal(3, harness.Run(() => methods.MetodiDiPagamento.Count));
+            Assert.Contains(harness.Server.Data.NexiCards, c => c.ID == 701);
+
+            DeleteCard(harness, methods, 701, "ok");
+            harness.Until(() => !methods.PagamentiNexi.Any(c => c.ID == 701), "the list without the deleted card");
+            Assert.DoesNotContain(harness.Server.Data.NexiCards, c => c.ID == 701);
+        }
+
+        /// <summary>
+        /// A scanner closed without reading a code adds no credit and leaves its page ready for
+        /// another try, which then adds the voucher's 10.
+        /// </summary>
+        [Fact]
+        public void ACancelledScanAddsNoCreditAndCanBeTriedAgain()
+        {
+            using var harness = Harness.SignedIn(Mario);
+            var scan = OpenScanner(harness);
+            // Nothing is queued for the scanner, so it closes without a code.
+            harness.Tap(() => scan.ButtonCommand);
+            harness.Idle();
+            Assert.IsType<ScanQRInfoPage>(harness.Run(() => harness.Phone.ShownPage));
+            Assert.Equal(25m, harness.Server.Data.Customer(101).Credito);
+
+            ZXing.Mobile.ScanAnswers.Enqueue("WELCOME10");
+            harness.Tap(() => scan.ButtonCommand);
+            harness.Until(() => scan.Importo == 10m, "the voucher's credit on the second try");
+            Assert.Equal(35m, harness.Server.Data.Customer(101).Credito);
+        }
+
+        /// <summary>
         /// Texts come from the app's catalog, so the checks compare with the strings the app itself
         /// shows.
         /// </summary>
@@ -569,15 +664,23 @@
             harness.Run(() => harness.Phone.ShownPage.FindByName<ListView>("menu").NotifyRowTapped(home.MenuItems.FindIndex(m => m.Section == section), null));
         }
 
-        /// <summary>From the home's Transfer tile, the phone's position as pickup and the first place found as drop-off.</summary>
-        private static void ToWhere(Harness harness, string arrival)
-        {
-            // The pickup is filled from the phone's position before the arrival is typed, so it is
-            // waited for first.
+        /// <summary>
+        /// The home's Transfer tile opens the where step, with no address typed yet.
+        /// </summary>
+        private static BookingWherePageViewModel OpenWhere(Harness harness)
+        {
             var home = Home(harness);
             harness.Tap(() => home.BookTransferCommand);
             harness.WaitFor<BookingWherePage>();
-            var where = harness.ViewModel<BookingWherePageViewModel>();
+            return harness.ViewModel<BookingWherePageViewModel>();
+        }
+
+        /// <summary>From the home's Transfer tile, the phone's position as pickup and the first place found as drop-off.</summary>
+        private static void ToWhere(Harness harness, string arrival)
+        {
+            var where = OpenWhere(harness);
+            // The pickup is filled from the phone's position before the arrival is typed, so it is
+            // waited for first.
             harness.Until(() => !string.IsNullOrEmpty(where.FirstEntry.Text), "the pickup from the phone's position");
             harness.Tap(() => where.ArrivalAddressEntryFocusedCommand);
             // Focus comes first, then the typed text sends the search whose places appear as
@@ -683,6 +786,61 @@
         }
 
         /// <summary>
+        /// Moves the trip open in the summary to that moment through its date field, without
+        /// saving, and waits for the summary to be back.
+        /// </summary>
+        private static void MoveOwnTrip(Harness harness, DateTime moment)
+        {
+            // The date field of the summary opens the when step.
+            TapDateField(harness);
+            harness.WaitFor<BookingWhenPage>();
+            var when = harness.ViewModel<BookingWhenPageViewModel>();
+            harness.Run(() =>
+            {
+                when.BookingDate = moment.Date;
+                when.BookingHour = moment.TimeOfDay;
+            });
+            harness.Tap(() => when.NavigateNextCommand);
+            harness.WaitFor<BookingConfermaPage>();
+        }
+
+        /// <summary>
+        /// From the where step to the passenger list, once the seeded passengers are in it.
+        /// </summary>
+        private static ListaPasseggeriPageViewModel OpenPassengers(Harness harness, BookingWherePageViewModel where)
+        {
+            harness.Tap(() => where.ListaPasseggeriCommand);
+            harness.WaitFor<ListaPasseggeriPage>();
+            var list = harness.ViewModel<ListaPasseggeriPageViewModel>();
+            // The customer has two passengers seeded; the list can be null until it loads.
+            harness.Until(() => list.ListaPasseggeriCells?.Count == 2, "the customer's passengers");
+            return list;
+        }
+
+        /// <summary>
+        /// From the menu to the private customer's payments, once the seeded card is listed.
+        /// </summary>
+        private static MetodiDiPagamentoPageViewModel OpenCards(Harness harness)
+        {
+            OpenMenu(harness, Models.MenuItem.Pagamento);
+            harness.WaitFor<MetodiDiPagamentoPage>();
+            var methods = harness.ViewModel<MetodiDiPagamentoPageViewModel>();
+            // One card and three payment methods are seeded for this customer.
+            harness.Until(() => methods.PagamentiNexi.Count == 1 && methods.MetodiDiPagamento.Count == 3, "the card and the methods");
+            return methods;
+        }
+
+        /// <summary>
+        /// Taps a card's delete command, with the confirmation answered "ok" or "cancel".
+        /// </summary>
+        private static void DeleteCard(Harness harness, MetodiDiPagamentoPageViewModel methods, int id, string answer)
+        {
+            // Queued before the tap, which is what opens the confirmation.
+            DialogAnswers.Enqueue(answer);
+            harness.Tap(() => harness.Run(() => methods.PagamentiNexi.Single(c => c.ID == id).DeleteCard));
+        }
+
+        /// <summary>
         /// The home's floating button opens the voucher scanner page.
         /// </summary>
         private static ScanQRInfoViewModel OpenScanner(Harness harness)
